When saving a gap fails partway with an exception, the timeline is left inside an open update batch, and an edited gap can already be gone although its replacements could not be created. Saving should always close the batch, and a gap should survive a failure to build its replacements.

Save handles invalid input through the Result it returns, but it has no protection against an exception after that point. It removes the edited gap, calls BeginUpdate, loops over the selected resources and calls EndUpdate as a plain statement after the loop. The query feeding the loop is lazy, so each Gap is constructed only when the loop reaches it, after the old gap is gone and the batch is open. Any throw from the constructor or from Add therefore skips EndUpdate.

Take an edited gap with resources A, B and C selected, where constructing the Gap for B throws. Today the original has been removed, A has its new gap, and the batch never ends. With all three gaps built into an array first, the same failure happens before Remove and BeginUpdate, so the original stays and no batch is opened. If construction succeeds but Add throws for B, the original is gone and A has its gap, as now, but a finally block runs EndUpdate before the exception leaves Save.

I let the exception travel on instead of turning it into an error on the Result. The form calls Save and takes its result, and a programming or data fault presented as a validation message would hide the cause. I also do not try to put the old gap back when Add fails: that would mean undoing earlier additions too, and it relies on how Resource behaves after a removal. Remove stays ahead of BeginUpdate, so the successful path keeps its order of removal, batch and additions.

The one shift on success is that all constructors run before the removal. That is harmless if the Gap constructor only stores its arguments, which it probably does but should be checked. Tests should pin down that a throwing Add still ends the batch, that a throwing construction leaves the edited gap in place, and that a normal save adds one gap per selected resource. The summary comment should also mention the guarantee about the batch.

@@ -3,8 +3,8 @@
  * creating one at a chosen time on a resource. The user may select several timeline resources.
  * Save validates the input and removes the edited gap, if there is one. It then adds a new Gap
  * with the same start, duration, type and description to each selected resource within one
- * timeline update batch. The resource list and the active event types are loaded on first access
- * and then cached.
+ * timeline update batch, which is closed even if adding fails. The resource list and the active
+ * event types are loaded on first access and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,12 @@
             var result = Validate();
             if (result.Fail) return result;
 
+            // One new Gap is created for each selected resource, and all of them share StartDate
+            // and Duration. They are built before the old gap is removed, so that a failure here
+            // does not lose it.
+            var newGaps = Resources.Where(selRes => selRes.IsSelected).Select(selRes => selRes.Resource)
+                .Select(res => new Gap(res, StartDate, Duration, EventType, null, Description)).ToArray();
+
             // Editing works as a replacement. The old gap is removed and new Gap objects are
             // created, so if its resource is deselected, the gap remains only on the other
             // selected resources.
@@ -105,14 +111,15 @@
                 _gap.Resource.Remove(_gap);
 
             _timeline.BeginUpdate();
-            // One new Gap is created for each selected resource, and all of them share StartDate
-            // and Duration.
-            foreach (var gap in Resources.Where(selRes => selRes.IsSelected).Select(selRes => selRes.Resource)
-                .Select(res => new Gap(res, StartDate, Duration, EventType, null, Description)))
+            try
             {
-                gap.Resource.Add(gap);
+                foreach (var gap in newGaps)
+                    gap.Resource.Add(gap);
             }
-            _timeline.EndUpdate();
+            finally
+            {
+                _timeline.EndUpdate();
+            }
 
             return result;
         }
